The logging-settings tests only ever log a bare request with no parameters and no headers, so the Parameters and Headers sections are always empty. Because of that they cannot tell "section set to None" apart from "empty value skipped", and they never show how a filled section behaves under Lite, one-line output or either null-value mode.

The tests should also log requests that carry a real parameter and header. They should pin down:
- that None hides exactly its own section,
- that Lite leaves both sections out,
- that one-line output keeps them on the line,
- that filled values appear under both null-value modes.

The settings tests all go through one helper, `LoggedLine`. It builds `new RestRequest(resource)` from a plain string, sends it with `_client.Execute(request, _logger, settings)` and returns the text of the single logged event. Every `LoggingSettings` case therefore logs a request with no parameters and no headers. The only test that logs a request with a parameter and a header is `ExecuteTyped_ReturnsDataAndLogsTheRequest`. It uses default settings and checks the multi-line `Parameters:` and `Headers:` entries.

This leaves a real blind spot. `LoggingSettings_SectionsSetToNone_AreLeftOut` sets `ParametersHandling` and `HeadersHandling` to `None` and asserts that `[Request]` is absent. But with an empty request there is nothing in those sections to begin with. The one-line test expects `Resource: item` to be followed directly by `[Response]`, so the default mode probably skips empty values already. An implementation that ignored `ParametersHandling` entirely would still pass. The None test is currently checking null-value skipping, not section handling.

The same gap affects the other settings. The Lite test asserts the line starts with `[GET] /item OK (200)` and ends with ` ms`. It never shows that a filled parameter list is suppressed in Lite, because there is no filled list. The one-line test only proves no newline appears when the request sections are empty. The multi-line format prefixes each entry with a newline and two spaces, so a filled section is exactly where a stray newline would most likely leak in. The null-value theory checks that `Parameters: []` and `Headers: []` appear under `ShowValue` and vanish under `SkipValue`. Nothing says that non-empty values survive `SkipValue`.

I want the tests to be able to log a request that carries content. The lightest way is to let `LoggedLine` take a `RestRequest`. The existing string overload stays as a thin wrapper, so every current call keeps working unchanged.

Next to it goes one small builder, `ItemWithExtras`. It adds parameter `q` with value `1` and header `X-Test` with value `a`, which is exactly what the typed test already builds inline. It takes an optional resource so the None test can keep using `missing` for its 404 content.

The expected renderings come straight from the typed test's assertions. `Parameters: [{"Name":"q","Value":"1"}]` and `Headers: [{"Name":"X-Test","Value":"a"}]` become two constants, `LoggedParameters` and `LoggedHeaders`. The typed test then checks `"\n  " + LoggedParameters`, which is character for character the same string it checks today. Its own request is built by the shared builder. That keeps one definition of the request and its logged form instead of several copies of escaped JSON.

I considered a different route: run the existing settings tests a second time through the typed `Execute<Item>` path. That would need a typed overload taking `LoggingSettings`, which no test calls yet, so I would be guessing at its shape. Sticking to the untyped call that `LoggedLine` already makes keeps the change inside known ground. It also attacks the actual weakness, which is empty sections rather than the choice of path.

For the None test, the request becomes `ItemWithExtras("missing")`. The test gains two assertions: `Parameters:` is absent and `Headers:` is absent. The existing checks stay exactly as they are: no `[Request]`, no `Content:`, and `[Response] ResponseUri: ` followed by the base URL and `missing`.

One edge case matters there. With a GET parameter, the response URI probably becomes the base URL plus `missing?q=1`. The existing assertion is a `Contains` on the prefix ending in `missing`, so it still holds. The comment above the call now also says the parameter and header give those sections something to leave out.

A combined None test still cannot show that each switch affects only its own section. A new two-row theory sets one of `ParametersHandling` or `HeadersHandling` to `None` and the other to `Include`. It asserts three things:
- `[Request]` is still present, because the resource section stays at its default;
- the section set to None is gone;
- the other section is still there.

With `parametersNone` true, I expect `LoggedHeaders` in the text and `LoggedParameters` absent. With false, the reverse.

For Lite, a new fact logs the extras request with `LoggingFormat = LoggingType.Lite`. It asserts:
- the line still starts with `[GET] /item OK (200)`;
- it contains neither `Parameters:` nor `Headers:`;
- it has no newline.

That is what "stops after the first line" means once there is something beyond the first line to drop.

For one-line output, a new fact logs the same request with `Lining = LiningType.OneLine`. It asserts no `\n`, and that both `LoggedParameters` and `LoggedHeaders` appear. I deliberately do not assert the separator around them. The existing one-line test only shows entries joined by single spaces between `Resource: item` and `[Response]`. Asserting the bare entries is enough to prove they are present and unbroken.

For null-value logging, a new theory runs over `SkipValue` and `ShowValue`. Both rows must contain `LoggedParameters` and `LoggedHeaders`, and neither may contain `Parameters: []` or `Headers: []`. Only empty values should depend on the setting. A filled list must never be dropped by `SkipValue` or replaced by an empty rendering under `ShowValue`.

Concretely, take the extras request with `ParametersHandling = None` and every other setting at its default. Today no test can issue that request through the settings helper at all. Under the new lines the expected multi-line text contains `[Request]` and `Headers: [{"Name":"X-Test","Value":"a"}]`, and no `Parameters:`.

Take also the all-None settings on `ItemWithExtras("missing")`. The text must carry the 404 response URI but none of `[Request]`, `Parameters:`, `Headers:` or `Content:`. Before, the same assertions passed trivially on an empty request.

Nothing else in the class changes. `Single()` still requires exactly one event per call, so each new case logs once through the same client and sink. No assertion is dropped or loosened. The typed test compares the same strings it did before, now through the constants. The server, client and sink setup stays as it is.

@@ -32,6 +32,16 @@
 
         private readonly RestClient _client;
 
+        /// <summary>
+        /// How the parameter of <see cref="ItemWithExtras"/> shows up in the logged line.
+        /// </summary>
+        private const string LoggedParameters = "Parameters: [{\"Name\":\"q\",\"Value\":\"1\"}]";
+
+        /// <summary>
+        /// How the header of <see cref="ItemWithExtras"/> shows up in the logged line.
+        /// </summary>
+        private const string LoggedHeaders = "Headers: [{\"Name\":\"X-Test\",\"Value\":\"a\"}]";
+
         public RestClientExtensionsTests()
         {
             _logger = new LoggerConfiguration().WriteTo.Sink(_sink).CreateLogger();
@@ -54,14 +64,28 @@
 
         private string LoggedLine(string resource, LoggingSettings settings)
         {
-            _client.Execute(new RestRequest(resource), _logger, settings);
+            return LoggedLine(new RestRequest(resource), settings);
+        }
+
+        private string LoggedLine(RestRequest request, LoggingSettings settings)
+        {
+            _client.Execute(request, _logger, settings);
             return Single().MessageTemplate.Text;
         }
 
+        /// <summary>
+        /// A request with one parameter and one header, so the Parameters and Headers sections
+        /// have something to show or to leave out.
+        /// </summary>
+        private static RestRequest ItemWithExtras(string resource = "item")
+        {
+            return new RestRequest(resource).AddParameter("q", "1").AddHeader("X-Test", "a");
+        }
+
         [Fact]
         public void ExecuteTyped_ReturnsDataAndLogsTheRequest()
         {
-            var request = new RestRequest("item").AddParameter("q", "1").AddHeader("X-Test", "a");
+            var request = ItemWithExtras();
 
             var response = _client.Execute<Item>(request, _logger);
 
@@ -70,8 +94,8 @@
             Assert.Equal(LogEventLevel.Information, logEvent.Level);
             var text = logEvent.MessageTemplate.Text;
             Assert.StartsWith("[GET] /item OK (200)", text);
-            Assert.Contains("\n  Parameters: [{\"Name\":\"q\",\"Value\":\"1\"}]", text);
-            Assert.Contains("\n  Headers: [{\"Name\":\"X-Test\",\"Value\":\"a\"}]", text);
+            Assert.Contains("\n  " + LoggedParameters, text);
+            Assert.Contains("\n  " + LoggedHeaders, text);
         }
 
         [Fact]
@@ -215,12 +239,35 @@
         }
 
         [Fact]
+        public void LoggingSettings_Lite_LeavesOutParametersAndHeaders()
+        {
+            var text = LoggedLine(ItemWithExtras(), new LoggingSettings { LoggingFormat = LoggingType.Lite });
+
+            // Even a request that carries a parameter and a header logs only the first line.
+            Assert.StartsWith("[GET] /item OK (200)", text);
+            Assert.DoesNotContain("Parameters:", text);
+            Assert.DoesNotContain("Headers:", text);
+            Assert.DoesNotContain("\n", text);
+        }
+
+        [Fact]
         public void LoggingSettings_OneLine_LeavesNoNewline()
         {
             var text = LoggedLine("item", new LoggingSettings { Lining = LiningType.OneLine });
 
             Assert.DoesNotContain("\n", text);
             Assert.Contains(" Extended info: [Request] Resource: item [Response] ResponseUri:", text);
+        }
+
+        [Fact]
+        public void LoggingSettings_OneLine_KeepsParametersAndHeadersOnTheLine()
+        {
+            var text = LoggedLine(ItemWithExtras(), new LoggingSettings { Lining = LiningType.OneLine });
+
+            // Filled sections must not bring back the newlines of the multi-line format.
+            Assert.DoesNotContain("\n", text);
+            Assert.Contains(LoggedParameters, text);
+            Assert.Contains(LoggedHeaders, text);
         }
 
         [Theory]
@@ -233,6 +280,21 @@
             // In the multi-line format an empty error message is followed directly by a newline.
             foreach (var empty in new[] { "Parameters: []", "Headers: []", "Body: null", "ErrorMessage: \n" })
                 Assert.Equal(shown, text.Contains(empty));
+        }
+
+        [Theory]
+        [InlineData(NullValueLoggingType.SkipValue)]
+        [InlineData(NullValueLoggingType.ShowValue)]
+        public void LoggingSettings_NullValueLogging_AlwaysShowsFilledValues(NullValueLoggingType nullValueLogging)
+        {
+            var text = LoggedLine(ItemWithExtras(), new LoggingSettings { NullValueLogging = nullValueLogging });
+
+            // Only empty values depend on the setting; a filled parameter list and header list
+            // appear either way.
+            Assert.Contains(LoggedParameters, text);
+            Assert.Contains(LoggedHeaders, text);
+            Assert.DoesNotContain("Parameters: []", text);
+            Assert.DoesNotContain("Headers: []", text);
         }
 
         [Fact]
@@ -247,13 +309,35 @@
                 ContentHandling = HandlingType.None
             };
 
-            // "missing" is used so the 404 body gives Content something to leave out.
-            var text = LoggedLine("missing", settings);
+            // "missing" is used so the 404 body gives Content something to leave out, and the
+            // parameter and header give Parameters and Headers something to leave out too.
+            var text = LoggedLine(ItemWithExtras("missing"), settings);
 
             Assert.DoesNotContain("[Request]", text);
+            Assert.DoesNotContain("Parameters:", text);
+            Assert.DoesNotContain("Headers:", text);
             Assert.DoesNotContain("Content:", text);
             // The response section stays even when every request section is None.
             Assert.Contains("[Response] ResponseUri: " + _server.BaseUrl + "missing", text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoggingSettings_ParametersOrHeadersSetToNone_LeaveTheOtherSection(bool parametersNone)
+        {
+            var settings = new LoggingSettings
+            {
+                ParametersHandling = parametersNone ? HandlingType.None : HandlingType.Include,
+                HeadersHandling = parametersNone ? HandlingType.Include : HandlingType.None
+            };
+
+            var text = LoggedLine(ItemWithExtras(), settings);
+
+            // Only the section set to None disappears; the request section and the other one stay.
+            Assert.Contains("[Request]", text);
+            Assert.Equal(parametersNone, !text.Contains(LoggedParameters));
+            Assert.Equal(parametersNone, text.Contains(LoggedHeaders));
         }
 
         /// <summary>
